The six numbered discount headers and the four numbered expense headers differ within their group only by a digit, yet a translation must supply all ten texts. Miss one and that column stays Turkish beside translated neighbours. Let one wording per group, GridSipIskYuzde and GridSipMasYuzde, cover the whole group, with {0} marking where the number goes. A text given for a single column must still win, whatever order the texts arrive in. A column whose text is set to null should fall back to its group's wording instead of showing nothing. Default captions and existing full translations must read as they do today.

The ten percentage headers are the one place in this class where the same caption is written out over and over. GridSipIsk1Yuzde starts as "İskonto 1 (%)", GridSipIsk2Yuzde as "İskonto 2 (%)", and so on up to six, and the Masraf group does the same up to four. Each getter hands back its own field and nothing ties the members of a group together, so the fact that they are one caption with a running number exists only in the reader's head.

That matters because replacing the wording means replacing it ten times. The view model for this screen either creates a new instance or deserializes one from the stored language detail with JsonConvert, so a translation arrives as individual property assignments. If it carries "Discount 1 (%)" for GridSipIsk1Yuzde and has no entry for GridSipIsk4Yuzde, the fourth column keeps the initializer and reads "İskonto 4 (%)" next to a translated first column.

What I want is a wording per group that the numbered headers follow unless they have a text of their own. GridSipIskYuzde defaults to "İskonto {0} (%)" and GridSipMasYuzde to "Masraf {0} (%)". The ten numbered fields lose their initializers and start as null, and null now means that this column has no text of its own. The getter returns the field when it holds something and otherwise builds the caption from the shared wording and the column's number.

The obvious alternative is to keep the getters as they are and let the shared setter write all the numbered fields. I reject that because the outcome then depends on the order of assignment. Deserialization probably applies the values in the order the stored text has them, so a shared wording that comes after an individual one would wipe the individual one out. Working the caption out on read gives the same result in either order.

Another option is to treat the shared text as a plain word, "İskonto", and append the number and the percent sign in code. That is a little simpler, but it fixes the word order and the "(%)" part for every language. A marker inside the text leaves the whole caption to the translator, who can write "Disc. {0} %" or put the number first.

For filling in the marker I use string.Replace rather than string.Format. The wording can come from stored translations, and string.Format throws on an unbalanced brace, which would turn a typing slip into an exception inside a property getter. With Replace, a wording such as "Discount {0} {%" simply shows its stray brace. A wording with no marker gives every column in the group the same caption, which is the honest result of what was written.

By default nothing changes for the screen. On a new instance GridSipIsk3Yuzde returns "İskonto 3 (%)" today straight from its field; afterwards the field is null, the shared wording is "İskonto {0} (%)", and replacing the marker with 3 gives "İskonto 3 (%)" again. The same holds for GridSipMas4Yuzde, which ends up at "Masraf 4 (%)".

Now take a translation that wants English discount captions with one exception. Today it needs six entries, one for each column. With the shared wording it sets GridSipIskYuzde to "Discount {0} (%)" and GridSipIsk6Yuzde to "Cash discount (%)". Columns one to five then read "Discount 1 (%)" to "Discount 5 (%)", and the sixth reads "Cash discount (%)", whichever of the two assignments comes first. A translation that already supplies all ten texts sees no difference, since every field is filled and the shared wording is never consulted.

Null is the one input whose result changes. At present a null assigned to GridSipIsk2Yuzde is stored and read back as null, so the column has no caption. With null meaning that there is no own text, the same assignment brings back "İskonto 2 (%)" or whatever the group wording says. I think that is the useful reading, because it also gives a way to drop an individual caption again. An empty string is different: it is a text, it is not null, and it still comes back as empty.

If the shared wording itself is set to null, a column without its own text has nothing to build from. The helper returns null there rather than failing on the Replace call. That stays in line with how the rest of the class treats null, where a read gives what was stored, and it avoids inventing a second hidden default behind the shared one.

Change notification needs care, because setting GridSipIskYuzde now alters what up to six other properties return. If the setter reported only its own name, anything bound to GridSipIsk1Yuzde would keep showing the old caption. So each shared setter reports itself first and then every numbered header in its group whose field is null. Headers with their own text are skipped, since their caption is unaffected. The value is stored before any of these calls, so a handler reading a header already gets the new wording.

One limit I accept is that an own text detaches a column even when it happens to equal the group's caption. If some code serializes a whole instance and stores it, all ten captions are probably written out as own texts, and changing the shared entry in that stored text has no effect until the individual entries go. I see no safe way to tell such a text from a deliberate one, and guessing would break the rule that an individual text wins.

Several comments describe the old arrangement and have to follow. The comment at the top says each field's initializer supplies the default and that all properties are independent, which stops being true for the numbered headers. The class summary claims there is no logic of its own. The note on the sixth discount header lists what a seventh would need, and that list now includes a report in the shared setter. Since the literal captions leave the fields, I also state the resulting default beside each numbered one.

A test should pin the ten default captions exactly, because they are now computed. It should then set a shared wording together with one individual text in both orders and compare the captions, and check that null returns a column to the group wording while an empty string does not. Finally it should record the reported names when GridSipMasYuzde is set with GridSipMas2Yuzde already customised: the shared name, then headers one, three and four, and not two.

@@ -1,19 +1,23 @@
 /*
  * Holds the display text for one screen as string properties. Each property is backed by a private
  * field whose initializer supplies the default Turkish text, so a new instance reads those
- * defaults until something assigns a replacement. Every setter stores the incoming value and then
- * calls the inherited OnPropertyChanged with that property's own name as a string literal. No
- * setter compares the old and new value or validates input, so null, empty or unchanged text is
- * stored and reported just the same. Properties are independent: any can be read or set in any
- * order.
+ * defaults until something assigns a replacement. The ten numbered percentage headers differ: their
+ * fields start out null, and while such a field is null the header is built from the shared wording
+ * of its group, GridSipIskYuzde or GridSipMasYuzde. Every setter stores the incoming value and then
+ * calls the inherited OnPropertyChanged with that property's own name as a string literal. The two
+ * shared setters also report the numbered headers that follow them. No setter compares the old and
+ * new value or validates input, so null, empty or unchanged text is stored and reported just the
+ * same. Apart from the two shared wordings, properties are independent. All of them can be set in
+ * any order with the same final texts.
  */
 using dalsanor.language.Abstract;
 
 namespace dalsanor.language.Mobile
 {
     /// <summary>
-    /// Contains no constructor or logic of its own, only field-backed text properties. Its
-    /// behaviour beyond storing strings comes from DalsanorLangBase.
+    /// Contains field-backed text properties and one private helper that puts a column number into
+    /// a shared header wording. It has no constructor of its own, and its change notification
+    /// comes from DalsanorLangBase.
     /// </summary>
     public class SiparisSevkiyatPageLanguage : DalsanorLangBase
     {
@@ -499,16 +503,78 @@
 
 
         /// <summary>
+        /// Puts the column number into a shared header wording wherever it says {0}. Replace is
+        /// used rather than string.Format, so a translated wording with a stray brace is shown as
+        /// written and does not throw. A null wording gives a null header.
+        /// </summary>
+        private static string NumaraliBaslik(string ortakMetin, int numara)
+        {
+            if (ortakMetin == null)
+            {
+                return null;
+            }
+            return ortakMetin.Replace("{0}", numara.ToString());
+        }
+
+        /// <summary>
+        /// The shared wording of the six numbered İskonto headers, with {0} standing for the
+        /// column number. It applies to every one of them that has no text of its own, so a
+        /// translation can cover the whole group with this single entry.
+        /// </summary>
+        private string gridSipIskYuzde = "İskonto {0} (%)";
+
+        public string GridSipIskYuzde
+        {
+            get
+            {
+                return gridSipIskYuzde;
+            }
+            set
+            {
+                this.gridSipIskYuzde = value;
+                OnPropertyChanged("GridSipIskYuzde");
+                // The headers without a text of their own read differently from now on, so they are
+                // reported too. A header with its own text is not affected and is left out.
+                if (this.gridSipIsk1Yuzde == null)
+                {
+                    OnPropertyChanged("GridSipIsk1Yuzde");
+                }
+                if (this.gridSipIsk2Yuzde == null)
+                {
+                    OnPropertyChanged("GridSipIsk2Yuzde");
+                }
+                if (this.gridSipIsk3Yuzde == null)
+                {
+                    OnPropertyChanged("GridSipIsk3Yuzde");
+                }
+                if (this.gridSipIsk4Yuzde == null)
+                {
+                    OnPropertyChanged("GridSipIsk4Yuzde");
+                }
+                if (this.gridSipIsk5Yuzde == null)
+                {
+                    OnPropertyChanged("GridSipIsk5Yuzde");
+                }
+                if (this.gridSipIsk6Yuzde == null)
+                {
+                    OnPropertyChanged("GridSipIsk6Yuzde");
+                }
+            }
+        }
+
+        /// <summary>
         /// This is the first of six numbered percentage headers, GridSipIsk1Yuzde through
-        /// GridSipIsk6Yuzde. Each one's default differs only in its digit.
-        /// </summary>
-        private string gridSipIsk1Yuzde = "İskonto 1 (%)";
+        /// GridSipIsk6Yuzde. The field holds a text given for this column alone. While it is null
+        /// the getter builds the header from GridSipIskYuzde, by default "İskonto 1 (%)".
+        /// Assigning null returns the column to the shared wording.
+        /// </summary>
+        private string gridSipIsk1Yuzde;
 
         public string GridSipIsk1Yuzde
         {
             get
             {
-                return gridSipIsk1Yuzde;
+                return gridSipIsk1Yuzde ?? NumaraliBaslik(gridSipIskYuzde, 1);
             }
             set
             {
@@ -516,13 +582,17 @@
                 OnPropertyChanged("GridSipIsk1Yuzde");
             }
         }
-        private string gridSipIsk2Yuzde = "İskonto 2 (%)";
+        /// <summary>
+        /// Null until this column gets its own text. Until then the header follows
+        /// GridSipIskYuzde, by default "İskonto 2 (%)".
+        /// </summary>
+        private string gridSipIsk2Yuzde;
 
         public string GridSipIsk2Yuzde
         {
             get
             {
-                return gridSipIsk2Yuzde;
+                return gridSipIsk2Yuzde ?? NumaraliBaslik(gridSipIskYuzde, 2);
             }
             set
             {
@@ -531,13 +601,17 @@
             }
         }
 
-        private string gridSipIsk3Yuzde = "İskonto 3 (%)";
+        /// <summary>
+        /// Null until this column gets its own text. Until then the header follows
+        /// GridSipIskYuzde, by default "İskonto 3 (%)".
+        /// </summary>
+        private string gridSipIsk3Yuzde;
 
         public string GridSipIsk3Yuzde
         {
             get
             {
-                return gridSipIsk3Yuzde;
+                return gridSipIsk3Yuzde ?? NumaraliBaslik(gridSipIskYuzde, 3);
             }
             set
             {
@@ -546,13 +620,17 @@
             }
         }
 
-        private string gridSipIsk4Yuzde = "İskonto 4 (%)";
+        /// <summary>
+        /// Null until this column gets its own text. Until then the header follows
+        /// GridSipIskYuzde, by default "İskonto 4 (%)".
+        /// </summary>
+        private string gridSipIsk4Yuzde;
 
         public string GridSipIsk4Yuzde
         {
             get
             {
-                return gridSipIsk4Yuzde;
+                return gridSipIsk4Yuzde ?? NumaraliBaslik(gridSipIskYuzde, 4);
             }
             set
             {
@@ -561,13 +639,17 @@
             }
         }
 
-        private string gridSipIsk5Yuzde = "İskonto 5 (%)";
+        /// <summary>
+        /// Null until this column gets its own text. Until then the header follows
+        /// GridSipIskYuzde, by default "İskonto 5 (%)".
+        /// </summary>
+        private string gridSipIsk5Yuzde;
 
         public string GridSipIsk5Yuzde
         {
             get
             {
-                return gridSipIsk5Yuzde;
+                return gridSipIsk5Yuzde ?? NumaraliBaslik(gridSipIskYuzde, 5);
             }
             set
             {
@@ -577,16 +659,18 @@
         }
 
         /// <summary>
-        /// This is the last numbered İskonto header. Adding a seventh would need its own field,
-        /// property and matching literal name in the setter.
-        /// </summary>
-        private string gridSipIsk6Yuzde = "İskonto 6 (%)";
+        /// This is the last numbered İskonto header. It is null until this column gets its own
+        /// text and follows GridSipIskYuzde until then, by default "İskonto 6 (%)". Adding a
+        /// seventh would need its own field, property and matching literal name in the setter, and
+        /// a report of that name in the GridSipIskYuzde setter.
+        /// </summary>
+        private string gridSipIsk6Yuzde;
 
         public string GridSipIsk6Yuzde
         {
             get
             {
-                return gridSipIsk6Yuzde;
+                return gridSipIsk6Yuzde ?? NumaraliBaslik(gridSipIskYuzde, 6);
             }
             set
             {
@@ -596,16 +680,54 @@
         }
 
         /// <summary>
+        /// The shared wording of the four numbered Masraf headers, with {0} standing for the
+        /// column number. It works like GridSipIskYuzde but is a separate text, so changing one
+        /// group's wording leaves the other group as it was.
+        /// </summary>
+        private string gridSipMasYuzde = "Masraf {0} (%)";
+
+        public string GridSipMasYuzde
+        {
+            get
+            {
+                return gridSipMasYuzde;
+            }
+            set
+            {
+                this.gridSipMasYuzde = value;
+                OnPropertyChanged("GridSipMasYuzde");
+                // As with the İskonto group, only headers without a text of their own are reported.
+                if (this.gridSipMas1Yuzde == null)
+                {
+                    OnPropertyChanged("GridSipMas1Yuzde");
+                }
+                if (this.gridSipMas2Yuzde == null)
+                {
+                    OnPropertyChanged("GridSipMas2Yuzde");
+                }
+                if (this.gridSipMas3Yuzde == null)
+                {
+                    OnPropertyChanged("GridSipMas3Yuzde");
+                }
+                if (this.gridSipMas4Yuzde == null)
+                {
+                    OnPropertyChanged("GridSipMas4Yuzde");
+                }
+            }
+        }
+
+        /// <summary>
         /// There are four numbered Masraf percentage headers, GridSipMas1Yuzde through
-        /// GridSipMas4Yuzde, each following the same field, getter and notifying-setter pattern.
-        /// </summary>
-        private string gridSipMas1Yuzde = "Masraf 1 (%)";
+        /// GridSipMas4Yuzde. Each field holds a text given for that column alone. While it is null
+        /// the getter builds the header from GridSipMasYuzde, by default "Masraf 1 (%)" here.
+        /// </summary>
+        private string gridSipMas1Yuzde;
 
         public string GridSipMas1Yuzde
         {
             get
             {
-                return gridSipMas1Yuzde;
+                return gridSipMas1Yuzde ?? NumaraliBaslik(gridSipMasYuzde, 1);
             }
             set
             {
@@ -614,13 +736,17 @@
             }
         }
 
-        private string gridSipMas2Yuzde = "Masraf 2 (%)";
+        /// <summary>
+        /// Null until this column gets its own text. Until then the header follows
+        /// GridSipMasYuzde, by default "Masraf 2 (%)".
+        /// </summary>
+        private string gridSipMas2Yuzde;
 
         public string GridSipMas2Yuzde
         {
             get
             {
-                return gridSipMas2Yuzde;
+                return gridSipMas2Yuzde ?? NumaraliBaslik(gridSipMasYuzde, 2);
             }
             set
             {
@@ -629,13 +755,17 @@
             }
         }
 
-        private string gridSipMas3Yuzde = "Masraf 3 (%)";
+        /// <summary>
+        /// Null until this column gets its own text. Until then the header follows
+        /// GridSipMasYuzde, by default "Masraf 3 (%)".
+        /// </summary>
+        private string gridSipMas3Yuzde;
 
         public string GridSipMas3Yuzde
         {
             get
             {
-                return gridSipMas3Yuzde;
+                return gridSipMas3Yuzde ?? NumaraliBaslik(gridSipMasYuzde, 3);
             }
             set
             {
@@ -644,13 +774,17 @@
             }
         }
 
-        private string gridSipMas4Yuzde = "Masraf 4 (%)";
+        /// <summary>
+        /// Null until this column gets its own text. Until then the header follows
+        /// GridSipMasYuzde, by default "Masraf 4 (%)".
+        /// </summary>
+        private string gridSipMas4Yuzde;
 
         public string GridSipMas4Yuzde
         {
             get
             {
-                return gridSipMas4Yuzde;
+                return gridSipMas4Yuzde ?? NumaraliBaslik(gridSipMasYuzde, 4);
             }
             set
             {
